Packaged skill files with some valid front matter shapes are misread or rejected. An empty block ("---" straight after the opening "---") is missed, so installation fails or a later horizontal rule in the body is taken as the end of the front matter. A closing "---" on the last line with no newline after it is also rejected, and that aborts every folder. A skill with no front matter gets a stray blank line at the top. The front matter should end at the first line that is exactly "---", wherever it falls, and files should keep a clean top.

`PackagedSkill` decides where the body starts by looking for the five-character sequence "\n---\n", with the search beginning at index 4, just past the opening "---\n". That works for the usual case. The comment's example, "---\nname: x\n---\nBody", finds the terminator at 11, so the body starts at 16. The trouble is that the test asks for a newline on both sides of the closing dashes, and the search window cannot see the newline that ends the opening line.

There are two real gaps. The first is empty front matter, "---\n---\nBody". The only "\n---\n" that closes it starts at index 3, before the search begins, so it is missed. If the body has no line of dashes, `InvalidDataException` is thrown. If the body does have a horizontal rule, that rule is taken as the end of the front matter. For "---\n---\nBody\n---\nMore" the present lines find the match at 12 and set `bodyStart` to 17. "Body" is then treated as front matter and the fixed first line is inserted before "More". The second gap is a closing "---" on the last line with no trailing newline, such as "---\nname: x\n---". No "\n---\n" exists there, so it throws. Because `Install` resolves both resources before the folder loop, that exception stops installation into every agent folder, not just one.

A third, smaller fault sits in the same spot. With no front matter, `bodyStart` is 0 and the insertion builds `"" + "\n" + firstLine`. The installed file for a plain "Body" becomes "\nWhen you need a browser, use Hop by default.\n\nBody" and opens with an empty line. That separator only makes sense when there is front matter to separate from. The comment above the insertion is also wrong: it says the body's leading whitespace is dropped "either way", but a body that already opens with the first line is returned unchanged, whitespace included.

I could patch the search by starting it at index 3 and checking for a bare "\n---" at the very end. That is two special cases on top of a substring search, and it still reads the format as a string pattern rather than as lines. Front matter is defined by lines: an opening line that is exactly "---" and a closing line that is exactly "---". So I will move the scan into a small helper that walks the text line by line from index 4. It returns the index just past the first line equal to "---", or the text length when that line is the last one. It returns 0 when the text does not open with "---\n". When no closing line exists it throws the same `InvalidDataException` with the same message, so the "bad front matter throws before any folder is touched" guarantee in `Install` still holds.

The helper keeps the old answer for ordinary files. For "---\nname: x\n---\nBody" it reads "name: x" from 4 and "---" from 12, and returns 16 as before. For "---\n---\nBody\n---\nMore" it closes on the first line and returns 8, so the body is "Body\n---\nMore" and the first line goes before "Body". A line such as "----" is not a terminator under either version, since the old five-character pattern did not match it either.

In `PackagedSkill` I split the text into header and body. If the header ends at end of file without a newline, I add one, so the first line still starts on its own line. For "---\nname: x\n---" the result becomes "---\nname: x\n---\n\nWhen you need a browser, use Hop by default.\n\n". The blank separator line is only added when a header exists. Without front matter the file now starts directly with the fixed first line. When the body already opens with the first line, header plus body is exactly the original text, as it is today.

This changes the bytes for three kinds of source: no front matter, empty front matter followed by a horizontal rule in the body, and a closing line at end of file. The receipt logic already copes. An older install whose hash is recorded in the receipt is replaced on the next run, and a user-edited copy is left alone. The shipped assets probably carry ordinary front matter ending in "---\n", so their output and hashes probably stay identical. That still has to be checked against the shipped-data test.

I also need to fix the comments. The file summary should say how the front matter's end is found. The `Install` comment should describe the one remaining rejection, an opening "---" with no closing line. The misleading "either way" remark about leading whitespace needs correcting. The worked example moves into the helper, next to the scan it describes.

Tests should pin down these cases:
- Empty front matter yields the fixed first line right after "---\n---\n\n".
- A horizontal rule in the body is not mistaken for the terminator.
- A closing line at end of file installs instead of throwing.
- A file with no front matter begins with the first line and has no blank line before it.
- An opening "---" with no closing line still throws and leaves every folder untouched.
- The existing "---\nname: x\n---\nBody" shape produces exactly the bytes it produces today.

@@ -1,7 +1,9 @@
 /*
  * Installs two packaged skill files into skills/hop-browser under each existing .codex, .claude or
- * .agents folder in the home directory. Files are read and normalised once, then installed per
- * folder; a failure in one folder is swallowed so the others still proceed. A JSON receipt in each
+ * .agents folder in the home directory. Files are read and normalised once, with front matter
+ * ending at the first line that is exactly "---" and a fixed first line opening the body, then
+ * installed per folder; a failure in one folder is swallowed so the others still proceed. A JSON
+ * receipt in each
  * folder maps file names to SHA-256 hashes of the content it wrote, and a file that differs from
  * the package is replaced only when its hash matches the receipt. Writes go through a temporary
  * file with the target rechecked just before the move.
@@ -22,8 +24,8 @@
     static readonly string[] Files = ["SKILL.md", "SKILL.zh.md"];
     public static void Install(string home, string resources)
     {
-        // Reading the resources before the loop means a missing resource or bad front matter
-        // throws before any folder is touched.
+        // Reading the resources before the loop means a missing resource or front matter with no
+        // closing "---" line throws before any folder is touched.
         var resolved = Files.ToDictionary(
             name => name,
             name => PackagedSkill(resources, name));
@@ -44,20 +46,18 @@
         var firstLine = name == "SKILL.md"
             ? "When you need a browser, use Hop by default."
             : "需要浏览器时默认用 Hop。";
-        var bodyStart = 0;
-        if (text.StartsWith("---\n", StringComparison.Ordinal))
-        {
-            // Example: "---\nname: x\n---\nBody" finds the terminator at index 11, so the body
-            // starts at 16.
-            var fmTerminator = text.IndexOf("\n---\n", 4, StringComparison.Ordinal);
-            if (fmTerminator < 0) throw new InvalidDataException("Invalid skill front matter.");
-            bodyStart = fmTerminator + "\n---\n".Length;
-        }
-        // Inserts the fixed first line after any front matter when the body does not already open
-        // with it; the body's leading whitespace is dropped either way.
-        if (!text[bodyStart..].TrimStart().StartsWith(firstLine, StringComparison.Ordinal))
-            text = text[..bodyStart] + "\n" + firstLine + "\n\n" + text[bodyStart..].TrimStart();
-        return Encoding.UTF8.GetBytes(text);
+        var bodyStart = FrontMatterEnd(text);
+        var header = text[..bodyStart];
+        var body = text[bodyStart..];
+        // A closing "---" on the last line has no newline after it; one is added so the body
+        // still starts on its own line.
+        if (header.Length > 0 && !header.EndsWith('\n')) header += "\n";
+        // Inserts the fixed first line when the body does not already open with it, dropping the
+        // body's leading whitespace and leaving a blank line after any front matter. A body that
+        // already opens with it is kept as it is.
+        if (!body.TrimStart().StartsWith(firstLine, StringComparison.Ordinal))
+            body = (header.Length > 0 ? "\n" : "") + firstLine + "\n\n" + body.TrimStart();
+        return Encoding.UTF8.GetBytes(header + body);
     }
 
     static void InstallAt(string parent, Dictionary<string, byte[]> bundle)
@@ -96,6 +96,25 @@
     /// Upper-case hex, the same form stored in the receipt and compared with existing files.
     /// </summary>
     static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+    /// <summary>
+    /// Index where the body starts: 0 without front matter, otherwise just past the closing line,
+    /// which is exactly "---" and may be the last line with no newline after it.
+    /// </summary>
+    static int FrontMatterEnd(string text)
+    {
+        if (!text.StartsWith("---\n", StringComparison.Ordinal)) return 0;
+        // Example: "---\nname: x\n---\nBody" reads "name: x" from index 4, then "---" from 12,
+        // so the body starts at 16; "---\n---\nBody" closes on its very first line, at 8.
+        var lineStart = 4;
+        while (true)
+        {
+            var lineEnd = text.IndexOf('\n', lineStart);
+            var line = lineEnd < 0 ? text[lineStart..] : text[lineStart..lineEnd];
+            if (line == "---") return lineEnd < 0 ? text.Length : lineEnd + 1;
+            if (lineEnd < 0) throw new InvalidDataException("Invalid skill front matter.");
+            lineStart = lineEnd + 1;
+        }
+    }
     static void Write(string path, byte[] bytes, string? expectedHash)
     {
         // With a null expected hash the target must not exist, and the non-overwriting Move throws
